The precision dialogs spell the same details out several times. The 240-step slider scale is written out separately for the initial position, for the reset and for the value sent on each move. The row height is chosen twice, once for the window size and once for each row. The runs of consecutive parameter indices for the EQ bands and the multiband bands are built in two different ways. Any later change to the slider resolution or the row layout means finding every copy and keeping them in step. The dialogs should look and behave exactly as they do now.

In `Open`, every slider is a `TrackBar` with `Maximum=240`. Its starting position is `(int)Math.Round(plugin.Get(index)*240)`. The reset item sets `(int)Math.Round(MasterEngine.Defaults[index]*240)`. The `ValueChanged` handler sends `slider.Value/240f` to `plugin.Edit`. So the 240 appears four times, and two of those places repeat the same rounding expression in full. If one is changed and another is not, the slider and the parameter stop agreeing. A reset would then land the thumb somewhere other than the value it just wrote, and nothing would warn about it.

The window layout has the same kind of duplication on a smaller scale. `meters?96:72` is evaluated once for `ClientSize` and again inside the loop for each row's top. Both need the same number, or the last row falls outside the client area or leaves a gap under it.

The third repetition is the index triples. `Show` writes `new[]{MasterEngine.Eq1,MasterEngine.Eq1+1,MasterEngine.Eq1+2}` and the same for `Eq2`, and it repeats the caption array `{"Frequência","Ganho","Q"}` for both bands. `ShowBands` builds its triples as `new[]{MasterEngine.BandStart+b*3,MasterEngine.BandStart+1+b*3,MasterEngine.BandStart+2+b*3}` and already shares one caption array across its three rows. All of these say the same thing: a group of parameters that sit next to each other, starting at some index.

I will give each of these ideas one home. A private constant `Steps=240` names the slider resolution. A private `ToSlider(float)` holds the single rounding expression, used for both the initial `Value` and the reset, and `Maximum` and the `ValueChanged` division use `Steps` directly. The parameter is a float because `plugin.Edit` is given a float and the defaults are passed straight to it, so `Defaults` and probably `Get` are float too. The expression inside the helper is exactly the old one, `(int)Math.Round(normalized*Steps)`, so rounding does not shift for any value. The division becomes `slider.Value/(float)Steps`. Since `Steps` is a constant, this folds to the same `/240f`.

For the row height, one local `rowHeight=meters?96:72` is declared just before `ClientSize` and used in both places. For the triples, a small private `Run(first,count)` returns `first` through `first+count-1`. `Show` then passes `Run(MasterEngine.Eq1,3)` and `Run(MasterEngine.Eq2,3)` and shares one caption array between the two EQ rows, as `ShowBands` already does. `ShowBands` uses `Run(MasterEngine.BandStart+b*3,band.Length)`. Tying the count to `band.Length` keeps the index groups the same length as the captions that `Open` indexes by column. That matters because `Open` reads `captions[r][column]` for every entry of `indices[r]`.

I considered a simpler alternative: making `Open` accept a start index and a count instead of `int[][]`. It does not fit. Row zero of the multiband dialog is `LowCrossover` and `HighCrossover`, and the fine settings mix unrelated indices such as `Threshold`, `CompAttack`, `Parallel` and `BassMono`. Those rows are not consecutive, so `Open` keeps its explicit arrays and only the consecutive groups use `Run`. The fine-settings branch of `Show` stays as written. The band comment giving 46+3b to 48+3b stays true, because the same indices are produced.

Nothing a caller sees changes. `Show(owner,plugin,true)`, `Show(owner,plugin,false)` and `ShowBands(owner,plugin)` keep their signatures and build the same dialogs. The new members are private. Sharing the EQ caption array is safe because `Open` only reads captions. `Maximum` is still assigned before `Value` in the initializer, so setting the starting position never hits a range check against the default maximum of 10. The comment above the slider now refers to the named step count and keeps the fact that the middle position, 120, sends 0.5.

Two examples. A parameter whose current normalized value is 0.5 starts at `Math.Round(0.5*240)` = 120 today, and at `ToSlider(0.5f)` = 120 with the change. Moving it to 121 sends 121/240 ≈ 0.5042 in both versions. A reset to a default of 0.25 writes 0.25 and moves the thumb to 60 in both. For the multiband dialog with `meters` true, the window height is 30+4*96 = 414 and the third band row starts at 18+3*96 = 306, both before and after. The treble band, b = 2, gets indices `BandStart+6`, `BandStart+7` and `BandStart+8` from either construction. The EQ dialog's second band gets `Eq2`, `Eq2+1` and `Eq2+2` from `Run(MasterEngine.Eq2,3)`.

A test should pin down that `Run(first,count)` returns exactly `count` consecutive values starting at `first`, and an empty array for a count of zero. It should also check that `ToSlider` gives 0 for 0, 120 for 0.5 and 240 for 1, so that the initial position and the reset stay in range and agree with the `ValueChanged` mapping. A manual check of the three dialogs should show the same window sizes, captions, starting positions and reset behaviour as before.

@@ -14,8 +14,12 @@
 {
     internal static void Show(IWin32Window owner,VstPlugin plugin,bool equalizer)
     {
-        if(equalizer)Open(owner,plugin,"EQ paramétrico",new[]{"Banda 1","Banda 2"},
-            new[]{new[]{"Frequência","Ganho","Q"},new[]{"Frequência","Ganho","Q"}},new[]{new[]{MasterEngine.Eq1,MasterEngine.Eq1+1,MasterEngine.Eq1+2},new[]{MasterEngine.Eq2,MasterEngine.Eq2+1,MasterEngine.Eq2+2}},false);
+        if(equalizer)
+        {
+            string[] band=new[]{"Frequência","Ganho","Q"};
+            Open(owner,plugin,"EQ paramétrico",new[]{"Banda 1","Banda 2"},
+                new[]{band,band},new[]{Run(MasterEngine.Eq1,3),Run(MasterEngine.Eq2,3)},false);
+        }
         else Open(owner,plugin,"Ajustes finos",new[]{"Compressor","Acabamento"},
             new[]{new[]{"Limiar","Ataque","Recuperação"},new[]{"Paralela","Grave mono","Rec. limitador"}},new[]{new[]{MasterEngine.Threshold,MasterEngine.CompAttack,MasterEngine.CompRelease},new[]{MasterEngine.Parallel,MasterEngine.BassMono,MasterEngine.LimiterRelease}},false);
     }
@@ -24,7 +28,7 @@
         string[] band=new[]{"Compressão","Limiar","Largura"};
         int[][] indices=new int[4][];indices[0]=new[]{MasterEngine.LowCrossover,MasterEngine.HighCrossover};
         // Band b owns compression, threshold and width at 46+3b to 48+3b.
-        for(int b=0;b<3;b++)indices[b+1]=new[]{MasterEngine.BandStart+b*3,MasterEngine.BandStart+1+b*3,MasterEngine.BandStart+2+b*3};
+        for(int b=0;b<3;b++)indices[b+1]=Run(MasterEngine.BandStart+b*3,band.Length);
         // Monitoring keeps the band meters running while every band is neutral; it stops when the
         // dialog closes, however it closes.
         plugin.MonitorBands=true;
@@ -43,24 +47,25 @@
             window.FormBorderStyle=FormBorderStyle.FixedDialog;
             window.MinimizeBox=window.MaximizeBox=false;
             window.ShowInTaskbar=false;
-            window.ClientSize=new Size(660,30+rows.Length*(meters?96:72));
+            int rowHeight=meters?96:72;
+            window.ClientSize=new Size(660,30+rows.Length*rowHeight);
             window.BackColor=Color.FromArgb(22,25,30);window.ForeColor=Color.FromArgb(237,237,232);window.Font=new Font("Segoe UI",10f);
             for(int r=0;r<rows.Length;r++)
             {
-                int row=18+r*(meters?96:72);
+                int row=18+r*rowHeight;
                 StemEditor.AddLabel(window,rows[r],20,row+26,110);
                 for(int column=0;column<indices[r].Length;column++)
                 {
                     int index=indices[r][column];
                     int x=130+column*170;
                     StemEditor.AddLabel(window,captions[r][column],x,row,160);
-                    // The 0..240 slider maps to the normalized parameter; 120 sends 0.5.
-                    TrackBar slider=new TrackBar{Maximum=240,TickStyle=TickStyle.None,AutoSize=false,Value=(int)Math.Round(plugin.Get(index)*240),Location=new Point(x,row+24),Size=new Size(86,27),AccessibleName=rows[r]+" · "+captions[r][column]};
+                    // The 0..Steps slider maps to the normalized parameter; the middle, 120, sends 0.5.
+                    TrackBar slider=new TrackBar{Maximum=Steps,TickStyle=TickStyle.None,AutoSize=false,Value=ToSlider(plugin.Get(index)),Location=new Point(x,row+24),Size=new Size(86,27),AccessibleName=rows[r]+" · "+captions[r][column]};
                     Label value=StemEditor.AddLabel(window,"",x+88,row+26,80);
                     // Bass mono at its lowest reads Desligado, as the panel shows Off.
                     Action update=delegate{string display=MasterEngine.Display(index,plugin.Get(index));value.Text=display=="Off"?"Desligado":display+" "+MasterEngine.Unit(index);};update();
-                    slider.ValueChanged+=delegate{plugin.Edit(index,slider.Value/240f);update();};
-                    ContextMenuStrip reset=new ContextMenuStrip(components);reset.Items.Add("Resetar",null,delegate{plugin.Edit(index,MasterEngine.Defaults[index]);slider.Value=(int)Math.Round(MasterEngine.Defaults[index]*240);update();});
+                    slider.ValueChanged+=delegate{plugin.Edit(index,slider.Value/(float)Steps);update();};
+                    ContextMenuStrip reset=new ContextMenuStrip(components);reset.Items.Add("Resetar",null,delegate{plugin.Edit(index,MasterEngine.Defaults[index]);slider.Value=ToSlider(MasterEngine.Defaults[index]);update();});
                     slider.ContextMenuStrip=value.ContextMenuStrip=reset;
                     window.Controls.Add(slider);
                 }
@@ -77,5 +82,15 @@
             window.ShowDialog(owner);
         }
     }
+    // Every slider runs over this many steps; position Steps/2 sends 0.5.
+    private const int Steps=240;
+    private static int ToSlider(float normalized){return (int)Math.Round(normalized*Steps);}
+    // Parameters stored next to each other, first to first+count-1.
+    private static int[] Run(int first,int count)
+    {
+        int[] run=new int[count];
+        for(int i=0;i<count;i++)run[i]=first+i;
+        return run;
+    }
 }
 }
